Once the legacy migration moves on to comments, prices and cleanup, the code that started it is never told how the run ended. A failure there disappears into a background task, and success can only be noticed by polling the completed flag. Let whoever starts the migration optionally be told, on the main thread, that it succeeded, or which background step failed and with what exception. If an earlier run already completed, report success too. Starting the migration the way it is started today must keep working unchanged, including the updater staying busy after a failure.

StartMigration hands its last three steps, comments, prices and cleanup, to Task.Run from inside a main-thread callback, so by the time they execute the method has probably long returned. The task that Task.Run gives back is not kept. Nothing awaits it, nothing attaches to it, and no other signal leaves the block except the Completed field, the busy flag on the updater, and the saved state and popup percentage that SetState updates. A caller that wants to react to the end of the migration therefore has nothing to hook into.

Success is at least detectable, because Completed becomes true after cleanup, but only by polling. Failure is not detectable at all. If Prices throws, the lambda ends, the task is faulted and the exception sits on an object nobody holds. Completed stays false, which looks exactly like a migration that is still working. A loader that wants to show an error or offer another attempt cannot tell the two apart.

The smallest thing that closes the gap is an optional callback on StartMigration itself. The loader popup calls it with only itself as argument, so a second parameter defaulting to null keeps that call compiling and leaves its behaviour alone. I prefer this to a static event next to Completed: an event on a static class outlives the popup that subscribes, and forgetting to unsubscribe would keep that popup alive. A callback belongs to one run and goes away with it.

Returning the Task from StartMigration looks tempting, but it does not fit. The pool work is started from inside Device.BeginInvokeOnMainThread, so no task exists yet when the method returns. I would need a completion source bridging the two, and a caller awaiting it on the main thread would still need the step name from somewhere. A callback carrying a nullable step and a nullable exception says it all: both are null on success, both are set on failure. A small delegate with a doc comment makes that convention readable.

To know which step failed, I keep a local in the pool lambda that starts at Comments and moves to Prices and then CleanUp as control passes each point. One try around the whole body then covers the steps and also the state saving between them. Wrapping each call separately would miss an exception from storing the progress or from the final settings commit, and the caller would be left waiting in precisely the situation this is meant to fix. The consequence is that a failure while saving after Prices is reported as Prices, which seems the right label.

The catch reports and then rethrows. Swallowing the exception would turn a faulted task into a successful one, and the application may have a handler for unobserved task exceptions that feeds its crash reports; that has to be checked, but with the rethrow it does not matter. For the same reason I avoid a continuation that reads the task's exception, since reading it marks it as observed. The lambda can still run to its end normally, so Task.Run keeps resolving to the plain Action overload.

Take a counter of 7 when the pool block starts, with Prices throwing. Under the present lines the test below 7 is false, the test below 8 is true, Prices throws, and the run ends there with the updater busy and no word to anyone. Under the new lines the same branches are taken, and the callback then receives Prices and the thrown exception on the main thread. The stored state is the same in both cases, because SetState is not reached.

Take a counter of 6 with nothing failing. Comments runs and stores 6, Prices runs and stores 7, and the counter is then 8, which is below 9, so cleanup runs and stores 101. All of that is the same before and after. The difference comes at the very end: once the main-thread block has cleared the busy flag and started an update if tutorialPopups is 2, it calls the callback with two nulls. I put the call last so that a caller sees the updater in its settled state and a faulty callback cannot prevent the update.

A saved state of 101 needs its own branch, since the whole body is skipped when the migration is already complete. Without it, a caller that hides its loader from the callback would wait forever on every later start. I post the report through Device.BeginInvokeOnMainThread even here, so the callback always arrives asynchronously and never runs inside the call to StartMigration. When no callback is given, that branch posts nothing.

I deliberately leave the busy flag set after a failure. Clearing it would let the updater work on data that is only partly migrated, which is probably unsafe, and it would be a behaviour change for everyone who passes no callback. The comment beside the flag now says so, because a caller that learns about failures will wonder. Steps on the calling thread are left alone too: their exceptions already reach the caller directly, and reporting them a second time would only confuse matters. The doc comment spells out that split.

One corner remains as it is. A counter that is 9 or more but not 101 passes all three tests in the pool block, so nothing runs, the flag is not cleared and no report is made. This code probably never stores such a value, and inventing a meaning for it would go beyond what is wanted here.

Tests should use a fake platform service and pin down four things: a clean run calls back once with two nulls after the busy flag is cleared; a throw in each of the three background steps calls back once with that step and that same exception, leaving Completed false and the flag set; a saved 101 calls back without running any step; and a run without a callback behaves as before in all of these cases.

@@ -3,7 +3,8 @@
  * legacyMigration setting. StartMigration reads the saved state and runs prepare, settings,
  * checklists, favourites, trips and filter sets on the calling thread. It then runs comments,
  * prices and cleanup on a pool thread started from the main thread. State 101 marks completion,
- * and nothing runs after it.
+ * and no step runs after it. A caller can pass a callback to learn on the main thread how the
+ * run ended.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,17 @@
         /// Set from the saved state at start, and set to true after cleanup.
         /// </summary>
         public static bool Completed = false;
+
+        /// <summary>
+        /// The steps that run on the pool thread.
+        /// </summary>
+        public enum BackgroundStep { Comments, Prices, CleanUp }
+
+        /// <summary>
+        /// Receives the end of a run. Both arguments are null on success; otherwise they hold the
+        /// step that was under way and the exception that stopped it.
+        /// </summary>
+        public delegate void FinishedHandler(BackgroundStep? failedStep, Exception error);
 
         public static void Prepare() => iMigrate.Prepare();
         public static void Comments() => iMigrate.Comments();
@@ -70,7 +82,12 @@
             catch (Exception) { }
         }
 
-        internal static void StartMigration(LoaderPopup popup)
+        /// <summary>
+        /// Runs the migration from the saved state. If finished is given, it is called on the main
+        /// thread after cleanup, after a failure on the pool thread, or when an earlier run had
+        /// already completed. A failure on the calling thread is thrown to the caller instead.
+        /// </summary>
+        internal static void StartMigration(LoaderPopup popup, FinishedHandler finished = null)
         {
             long start = Time.NowMillis;
             int state = Settings.GetInt("legacyMigration", 0);
@@ -78,7 +95,7 @@
             if (!Completed)
             {
                 // Marks the updater busy; the flag is cleared on the main thread only after the
-                // cleanup branch runs.
+                // cleanup branch runs, so a run that fails on the pool thread leaves it set.
                 WikiUpdater.IsUpdating = true;
                 // Each step runs only while the local counter is below its threshold, then moves
                 // the counter on by one, so a resumed run skips earlier steps.
@@ -94,29 +111,46 @@
                 {
                     Task.Run(() =>
                     {
-                        if (state < 7) { Migrate.Comments(); start = Time.NowMillis; SetState(state++, popup); }
-                        if (state < 8) { Migrate.Prices(); start = Time.NowMillis; SetState(state++, popup); }
-                        // Runs for counters below 9 and for 101, the value reached from 100. It
-                        // then records 101 and removes the migrateC and migrateP settings.
-                        if (state < 9 || state == 101) //This is a last on off attempt for user to get new data
+                        BackgroundStep step = BackgroundStep.Comments;
+                        try
                         {
-                            Migrate.CleanUp(); start = Time.NowMillis;
-                            SetState(101, popup);
-                            Completed = true;
-                            Settings.Remove("migrateC");
-                            Settings.Remove("migrateP");
-                            Settings.Commit();
-                            Device.BeginInvokeOnMainThread(() =>
+                            if (state < 7) { Migrate.Comments(); start = Time.NowMillis; SetState(state++, popup); }
+                            step = BackgroundStep.Prices;
+                            if (state < 8) { Migrate.Prices(); start = Time.NowMillis; SetState(state++, popup); }
+                            step = BackgroundStep.CleanUp;
+                            // Runs for counters below 9 and for 101, the value reached from 100. It
+                            // then records 101 and removes the migrateC and migrateP settings.
+                            if (state < 9 || state == 101) //This is a last on off attempt for user to get new data
                             {
-                                WikiUpdater.IsUpdating = false;
-                                // An update starts only when tutorialPopups is 2.
-                                if (Settings.GetInt("tutorialPopups", 0) == 2)
-                                    WikiUpdater.Update();
-                            });
+                                Migrate.CleanUp(); start = Time.NowMillis;
+                                SetState(101, popup);
+                                Completed = true;
+                                Settings.Remove("migrateC");
+                                Settings.Remove("migrateP");
+                                Settings.Commit();
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    WikiUpdater.IsUpdating = false;
+                                    // An update starts only when tutorialPopups is 2.
+                                    if (Settings.GetInt("tutorialPopups", 0) == 2)
+                                        WikiUpdater.Update();
+                                    finished?.Invoke(null, null);
+                                });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rethrown so that the task still ends as faulted.
+                            Device.BeginInvokeOnMainThread(() => finished?.Invoke(step, ex));
+                            throw;
                         }
                     });
                 });
             }
+            else if (finished != null)
+            {
+                Device.BeginInvokeOnMainThread(() => finished(null, null));
+            }
         }
     }
 }
